A SceneHierarchyWithTransforms can only be half filled in from managed code. Its TransformAccessArray can be assigned, but Hierarchy is read-only, so an instance made with the parameterless constructor keeps an unset hierarchy for good. Reading Hierarchy also hands back a detached copy, so changes made to that copy never reach the object and cannot be stored back. Callers should be able to assign Hierarchy and read the same contents back afterwards. Reading must keep working as it does today, and assigning null must fail without altering the object.

The Hierarchy getter computes the address of the field inside the native object, passes it to il2cpp_value_box and wraps the new box in a SceneHierarchy. That is right for reading a value type, but the caller receives a separate object holding a copy of the bytes. With no setter beside it, the copy is a dead end: whatever is done to its own fields stays in the box. The parameterless constructor makes this worse, because it only allocates an instance, and nothing on the wrapper can then put a hierarchy into it.

The cause is that a SceneHierarchy cannot be stored the way a plain struct is. It is a wrapper around a boxed native object, as its construction from the box pointer shows, so dereferencing a typed pointer and assigning would not express the operation. What has to move is the native payload: unbox the incoming object to find where its data starts, then copy exactly as many bytes as the native value type occupies to the field address. The getter already computes that address, and the setter can use the same offset from NativeFieldInfoPtr_Hierarchy.

I considered having the getter return a wrapper pointing straight into the field, so that changes would write through. The wrapper expects the pointer of a whole native object, and an address in the middle of another object is not one. It would also change what existing readers get, since a value they hold would start to follow later changes. Keeping the getter as a copy and adding assignment matches how a struct property behaves in C#, so the usual read, modify, assign back sequence works.

The byte count has to come from the runtime and not from managed code, because the managed wrapper's size says nothing about the native layout. il2cpp_class_value_size gives the unboxed size, which is the amount to copy; including the object header would run past the field. I resolve it in the static constructor, next to the field handles, since it is fixed for the process. The cost is that the SceneHierarchy class pointer is now needed when this type initialises and not only on the first Hierarchy read. The outer struct contains a field of that type, so I expect it to resolve whenever this class does.

As an illustration, take an object at 0x1000 with the field at offset 0x18 and a native size of 0x40. Today a read boxes the data found at 0x1018, and an assignment such as target.Hierarchy = source does not compile. With the setter, that assignment copies 0x40 bytes from the unboxed source to 0x1018 through 0x1057, and the next read boxes those same bytes. If the source is null, Il2CppObjectBaseToPtrNotNull rejects it while the source address is being worked out, before the copy, so the field keeps its previous contents.

The copy works on raw addresses, and the right-hand side is often a temporary that nothing else refers to. Its wrapper could be finalised once its pointer has been taken, which would probably let the native object go as well. I therefore keep both the value and this object alive until the copy is done. The assignment is shallow, like any struct assignment: if a SceneHierarchy carries handles to native containers, which it probably does, both copies refer to the same containers and disposal remains the caller's concern.

A test should create an instance with the parameterless constructor, assign a known hierarchy and check that it reads back with equal contents. It should also check that TransformAccessArray is untouched by that assignment, which would catch a wrong size or offset. Another case should change a hierarchy obtained from the getter, confirm the object is unaffected, then assign it back and confirm the change is there. Last, assigning null should throw and leave the earlier hierarchy in place.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native IL2CPP value-type object and reaches its two fields by adding each field's
- * runtime offset to the object's native address. The static constructor resolves the class pointer
- * and both field handles once, and every accessor and the parameterless constructor depend on
- * them.
+ * runtime offset to the object's native address. The static constructor resolves the class pointer,
+ * both field handles and the native size of the hierarchy once, and the accessors and the
+ * parameterless constructor depend on them.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -34,8 +34,21 @@
         {
             var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Hierarchy));
             // Builds a new boxed native object from the field's address and wraps it, since the
-            // field is a value type; no setter is offered.
+            // field is a value type. The result is a copy: changes made to it reach this object
+            // only when it is assigned back.
             return new SceneHierarchy(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<SceneHierarchy>.NativeClassPtr, ptr));
+        }
+        set
+        {
+            // The source is resolved first, so a null value fails before anything is written.
+            var source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Hierarchy));
+            // Copies the unboxed struct data over the field; the object header of the boxed
+            // source is not part of it.
+            Buffer.MemoryCopy((void*)source, (void*)ptr, NativeValueSize_Hierarchy, NativeValueSize_Hierarchy);
+            // Only raw addresses are used above, so both wrappers must outlive the copy.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
         }
     }
 
@@ -47,6 +60,10 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SceneHierarchyWithTransforms>.NativeClassPtr);
         NativeFieldInfoPtr_TransformAccessArray = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SceneHierarchyWithTransforms>.NativeClassPtr, "TransformAccessArray");
         NativeFieldInfoPtr_Hierarchy = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SceneHierarchyWithTransforms>.NativeClassPtr, "Hierarchy");
+        // The unboxed size of the hierarchy struct is what the Hierarchy setter copies. The
+        // alignment is reported as well but is not needed.
+        uint align = 0;
+        NativeValueSize_Hierarchy = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<SceneHierarchy>.NativeClassPtr, ref align);
     }
 
     public SceneHierarchyWithTransforms(IntPtr pointer) : base(pointer)
@@ -54,10 +71,12 @@
     }
 
     /// <summary>
-    /// Allocates a fresh native instance of the resolved class.
+    /// Allocates a fresh native instance of the resolved class. Neither field is filled in here;
+    /// assign <see cref="TransformAccessArray"/> and <see cref="Hierarchy"/> afterwards.
     /// </summary>
     public SceneHierarchyWithTransforms() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SceneHierarchyWithTransforms>.NativeClassPtr)) { }
 
     private static readonly IntPtr NativeFieldInfoPtr_TransformAccessArray;
     private static readonly IntPtr NativeFieldInfoPtr_Hierarchy;
+    private static readonly int NativeValueSize_Hierarchy;
 }
